Players can see each hard requirement being met, but nothing tells them when the whole set is done. Show an indicator while the outfit meets every hard requirement of the request, including any that have no icon. Layouts without an indicator must keep working.

UpdateVisuals asks the progression about each requirement that has an icon and passes the answer straight to the icon at the same index. The answer is then dropped, so nothing in this component shows whether the set as a whole is satisfied. The player has to compare the icons to work that out. There is a second gap: the loop stops at the shorter of the two lists, so a request with more requirements than icons has some whose state never reaches the screen at all.

I want an extra scene object that is active exactly while everything is met. The simplest place to decide that is the existing loop, because it already asks the right question. I let it run over all requirements, keep each answer, and only touch an icon when one exists at that index. A separate pass over the list would also work, but it would ask the progression twice for each requirement that has an icon. Deriving the state from the icons would be wrong, since it would ignore requirements beyond the last icon.

Take three requirements and two icons, with the first two met and the third not. Today both icons are told true and nothing hints at the third. With the new loop the icons still get true and true, but the combined result is false, so the indicator stays hidden. Once the third is met the result is true and it appears. If a piece is later taken off and a requirement lapses, the next UpdateVisuals hides it again, because the state is recomputed each time and not latched.

A request with no hard requirements needs a decision: I start from requirements.Count > 0, so the indicator stays hidden when there was nothing to complete. The new reference has to be optional, as existing scenes have nothing assigned to it, hence the null check before SetActive. DressupContext already calls UpdateVisuals, so it needs no change. A test should pin down the empty list, one unmet requirement among several, an unmet requirement beyond the icons, a requirement that lapses after completion, and an unassigned indicator.

@@ -18,6 +18,10 @@
 
         [SerializeField]
         private List<SoftRequirementCountVisuals> m_SoftRequirementCounts = new List<SoftRequirementCountVisuals>();
+
+        [SerializeField]
+        [Tooltip("Optional: active while the outfit meets every hard requirement of the request.")]
+        private GameObject m_AllHardRequirementsMetIndicator;
 
         private DressUpProgression m_Progression;
 
@@ -56,14 +60,25 @@
         }
 
         /// <summary>
-        /// The requirement visuals show the progression of the outfit as it is now.
+        /// The requirement visuals show the progression of the outfit as it is now, and the
+        /// indicator whether all hard requirements are met, those without an icon included.
         /// </summary>
         public void UpdateVisuals()
         {
             List<string> requirements = m_Progression.Request.RequestData.Requests;
-            for (int i = 0; i < requirements.Count && i < m_HardRequirementIcons.Count; i++)
+            bool allMet = requirements.Count > 0;
+            for (int i = 0; i < requirements.Count; i++)
             {
-                m_HardRequirementIcons[i].UpdateChosen(m_Progression.IsHardRequirementMet(requirements[i]));
+                bool met = m_Progression.IsHardRequirementMet(requirements[i]);
+                allMet &= met;
+                if (i < m_HardRequirementIcons.Count)
+                {
+                    m_HardRequirementIcons[i].UpdateChosen(met);
+                }
+            }
+            if (m_AllHardRequirementsMetIndicator != null)
+            {
+                m_AllHardRequirementsMetIndicator.SetActive(allMet);
             }
             List<string> hashtags = m_Progression.Request.RequestData.Hashtags;
             for (int i = 0; i < hashtags.Count && i < m_SoftRequirementCounts.Count; i++)
